The review rules test gives session 4 the same index within its category as session 3, although both are Environments sessions, so its data contradicts itself. Number them as a real history would, and check that an Environments review shows both sessions in order.

The `Summary` helper writes "0" for both `SessionIndexWithinCategory` and `SessionIndexWithinSubCategory`, whatever session it describes. That is right for the first session of a category only. The rules test feeds session 4 as Environments/Meadow, under a comment that calls each late answer the first in its own category. Session 3, which the same test adds earlier, is already an Environments/Meadow session. The comment is therefore false, and two summaries claim one position.

This matters because the test relies on a category review placing known summaries by their index within the category. With the present data, `Summary(3, ...)` and `Summary(4, ...)` both carry index "0", so a two-session Environments review has no summary for index 1. The test never opens such a review, so the contradiction stays hidden. With the corrected data, session 3 keeps "0" and session 4 carries "1" in both fields.

I let the helper take the position as an optional last argument that defaults to 0, so calls with five arguments still produce "0". Deriving the position from `index` would not work, because `index` counts sessions across all categories. Counting calls inside the helper would need static state, and would also count summaries that the review is meant to ignore. One value serves both fields because sessions 3 and 4 share their subcategory as well as their category. Session 5, a Games session, keeps index 0. It therefore still competes with `s0.xml` for the first place in the Workshops review, and the existing assertion on that place keeps its purpose.

The new check belongs between the Workshops review and the return to "All", when both Environments summaries have arrived. It follows the same steps as the Workshops review, with a session count of 2, and expects `s3.xml` at index 0 and `s4.xml` at index 1. It assumes that "Environments" is accepted as a review category in the same way as "Workshops", which is probably so, since the summaries already use that name. The later "All" review still sets its own count of six, so its assertion on index 4 does not depend on the count of 2.

@@ -125,12 +125,13 @@
 		return SVClient.instance;
 	}
 
-	static Dictionary<string, string> Summary(int index, string date, string category, string sub, float hrv)
+	static Dictionary<string, string> Summary(int index, string date, string category, string sub, float hrv, int indexWithin = 0)
 	{
 		// The file name follows the index, and SubSessionCount is fixed at 2, the count that the
-		// sub-session test expects.
-		return new Dictionary<string, string> { { "Date", date }, { "SessionIndex", index.ToString() }, { "SessionIndexWithinCategory", "0" },
-			{ "SessionIndexWithinSubCategory", "0" }, { "Category", category }, { "SubCategory", sub }, { "FileName", "s" + index + ".xml" },
+		// sub-session test expects. indexWithin is the session's place in both its category and
+		// its subcategory.
+		return new Dictionary<string, string> { { "Date", date }, { "SessionIndex", index.ToString() }, { "SessionIndexWithinCategory", indexWithin.ToString() },
+			{ "SessionIndexWithinSubCategory", indexWithin.ToString() }, { "Category", category }, { "SubCategory", sub }, { "FileName", "s" + index + ".xml" },
 			{ "SubSessionCount", "2" }, { "HRVAverage", hrv.ToString(System.Globalization.CultureInfo.CurrentCulture) } };
 	}
 
@@ -198,8 +199,9 @@
 		// A category review keeps the summaries already known in that category, by their index within it.
 		SessionReview.EndReview();
 		SessionReview.BeginReview("Workshops", -1);
-		// answers of the "All" view still on their way: other categories, each first in its own
-		SessionReview.AddSummary(Summary(4, "2024-05-05 10:00:00", "Environments", "Meadow", 0.5f));
+		// answers of the "All" view still on their way, of other categories: the second
+		// Environments session (session 3 is the first) and the first Games one
+		SessionReview.AddSummary(Summary(4, "2024-05-05 10:00:00", "Environments", "Meadow", 0.5f, 1));
 		SessionReview.AddSummary(Summary(5, "2024-05-06 10:00:00", "Games", "DualDriveManual", 0.5f));
 		stats.Clear();
 		stats.SetSessionCount(stats.AddSessionCategory("Workshops", "", ""), 1);
@@ -208,6 +210,14 @@
 		// The workshop summary added during the "All" review is kept, at index 0 within its
 		// category.
 		Assert.Equal("s0.xml", SessionReview.GetSummaryFromCurrentSet(0).FileName);
+		// Both Environments sessions are known by now, each at its own index within the category.
+		SessionReview.EndReview();
+		SessionReview.BeginReview("Environments", -1);
+		stats.Clear();
+		stats.SetSessionCount(stats.AddSessionCategory("Environments", "", ""), 2);
+		Assert.True(SessionReview.IsReadyForUse());
+		Assert.Equal("s3.xml", SessionReview.GetSummaryFromCurrentSet(0).FileName);
+		Assert.Equal("s4.xml", SessionReview.GetSummaryFromCurrentSet(1).FileName);
 		SessionReview.EndReview();
 		SessionReview.BeginReview("All", -1);
 		stats.Clear();
